The test data puts every sale of a customer and product in a single warehouse, so a warehouse filter that is ignored gives the same figures as one that works. The boleta is saved too, but its document can never be requested, and the product listing is only asked about warehouse 1. I want these tests to fail when a figure, a document or a listing includes data belonging to another warehouse or order. A report that silently mixes warehouses looks perfectly plausible, so nobody would notice it by eye.

Ventas creates one warehouse, one customer, one product and two orders, and every one of those orders carries the id of that one warehouse. The customer and the product are new each time, with names built from a random mark. That keeps the figures apart from whatever else is in the database, but it also hides something: for this customer, the sales in the warehouse and the sales anywhere are the same set.

Take the customer's units. The factura has 300000 and the boleta 200000, so a ranking filtered by the warehouse should say 500000. A ranking that drops the almacenId parameter on the floor also says 500000, because there is nothing else to add. An assertion on that customer's quantity therefore cannot tell a working filter from a missing one, and the same holds for the product.

The cure is to have the same customer buy the same product in a second warehouse. If the second warehouse sells 100000 units by factura and 40000 by boleta, the filtered answers are 500000 and 140000, while an ignored filter gives 640000 for both. Neither expected figure can be reached by accident.

Money works out the same way from the formulas in the order: SubTotal is half the units and TotalImpuesto is 0.09 of them. The first warehouse totals 295000. The second has 50000 plus 9000 and 20000 plus 3600, which is 82600. A monthly figure that mixed the two would be 377600 if it adds order totals, so it is caught as well.

To get there I need to make sales for a customer who already exists, and today the order loop sits inside Ventas, tied to the local almacen, cliente and bien objects. I could copy the loop into the new test, but it fills about thirty columns of Orden and OrdenItem, and two copies would drift apart. Moving the loop into its own helper, Vender, that takes ids, a mark and the two quantities keeps one definition of what a sale is.

Another option is to give Ventas optional parameters for an existing customer and product. I don't like that: it would then either create its master data or skip it depending on the arguments, and its returned tuple would mean two different things. Ventas should stay the simple call that builds everything, with the selling step underneath it.

The warehouse needs the same treatment, since two tests now want one without any sales attached. A small NuevoAlmacen covers that, and Ventas uses it too. The one consequence is that the warehouse is saved before the customer rather than in the same SaveChanges, so a failure while saving the customer leaves an empty warehouse behind. With a random name and no orders, that should be harmless to the other tests.

Vender opens its own context. By the time Ventas calls it, the warehouse, customer and product have all been saved, so passing plain ids across is enough. The mark still goes into Codigo, and for the second warehouse I use a fresh one. Reusing the first would produce two orders with the same document code, which the table may or may not accept, and which would be confusing data in any case.

The comments that quote quantities need care. The text above the loop states 300000 and 200000 as if they were the only sizes, and the text above the lines does the same with 120000, 180000, 80000 and 120000. Once the quantities are arguments those are only the values for Ventas, so the general rule belongs in the comment, with the Ventas numbers given as the example.

The new test runs the same checks for both warehouses rather than only for the first. Checking both directions matters a little: a procedure that always answered for the customer's first or largest warehouse would satisfy a one-sided test. For each warehouse I ask for the single day row with two orders, the month's figure, the customer's and product's units, and the four order lines of the profit report with their units added up.

For the rankings I keep looking the row up by ClienteId and BienServicioId instead of demanding that the list hold nothing else. The quantity is what proves the filter here, and a lookup that finds exactly one row also rejects a ranking that splits the customer into one row per warehouse. I am assuming the procedures are meant to honour almacenId in all five calls; if one of them doesn't, the test failing is the right outcome, and that still has to be checked against a real database.

The second gap is the boleta. The loop saves it, yet only the factura's OrdenId is kept, so no test can request the boleta's document. Returning its id as well lets the invoice test read both orders of one customer. The boleta should come back as B001- plus the mark, with a total of 118000 and lines of 80000 and 120000. Its first line is worth 40000, so the tax is 7200, against 10800 for the factura. Lines selected by customer or warehouse instead of by order would give four items and fail. I only require the document type to differ from the factura's, since that holds whatever code the boleta carries.

The third gap is the product listing. The check that closes the import test uses almacenId 1, the right code and the wrong description, and so shows that the description narrows the result. It says nothing about the warehouse. Asking for the very same code in a brand-new warehouse should list nothing, because the product is only imported into warehouse 1. If almacenId were ignored, that call would return the imported product.

Existing checks keep their expected values: Ventas still sells 300000 and 200000 units, and the tuple gains a boletaId while the other names stay as they are, so code that reads v.almacenId or v.facturaId compiles unchanged. The price is some more rows left behind on each run: another full set from Ventas and a second warehouse with two orders, plus an empty warehouse from the import test. Given that every test here already leaves rows under its own mark, I think that is acceptable.

@@ -23,14 +23,25 @@
     {
         static string Marca() => Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
 
+        // An empty warehouse, named after the mark.
+        static int NuevoAlmacen(string marca)
+        {
+            using (var db = new ApplicationDbContext())
+            {
+                var almacen = db.Almacen.Add(new Almacen { Nombre = "ALMACÉN " + marca, SucursalId = 1 });
+                db.SaveChanges();
+                return almacen.AlmacenId;
+            }
+        }
+
         // A warehouse of its own, a customer and a product, and two sales of today in that warehouse (factura of 300000 units,
         // boleta of 200000): totals the other tests don't touch.
-        static (int almacenId, int clienteId, int bienServicioId, int facturaId, string marca) Ventas()
+        static (int almacenId, int clienteId, int bienServicioId, int facturaId, int boletaId, string marca) Ventas()
         {
             var marca = Marca();
-            using (var db = new ApplicationDbContext())
-            {
-                var almacen = db.Almacen.Add(new Almacen { Nombre = "ALMACÉN " + marca, SucursalId = 1 });
+            var almacenId = NuevoAlmacen(marca);
+            using (var db = new ApplicationDbContext())
+            {
                 // The document number is "20" followed by nine digits from the mark's hash, eleven
                 // characters in all.
                 var cliente = db.Cliente.Add(new Cliente { RazonSocial = "CLIENTE " + marca, NumeroDocumento = "20" + (Math.Abs(marca.GetHashCode()) % 1000000000).ToString("D9"), DocumentoIdentidadId = 2, EmpresaId = 1, NombreVia = "AV. LOS PINOS 123", DistritoId = 2, FechaModificacion = DateTime.Now });
@@ -48,33 +59,46 @@
                     UnidadMedidaId = 1, FechaCreacion = DateTime.Now, FechaModificacion = DateTime.Now
                 });
                 db.SaveChanges();
-                int facturaId = 0;
-                // For each document: the factura's 300000 units give a SubTotal of 150000, tax of
-                // 27000 and a total of 177000. The boleta's 200000 units give 100000, 18000 and
-                // 118000.
-                foreach (var (doc, serie, cantidad) in new[] { (1, "F001-", 300000m), (2, "B001-", 200000m) })
+                var (facturaId, boletaId) = Vender(almacenId, cliente.ClienteId, bien.BienServicioId, marca, 300000m, 200000m);
+                return (almacenId, cliente.ClienteId, bien.BienServicioId, facturaId, boletaId, marca);
+            }
+        }
+
+        // Two sales of today, a factura and a boleta, of one product to one customer in the given warehouse. The mark ends
+        // the code of both documents.
+        static (int facturaId, int boletaId) Vender(int almacenId, int clienteId, int bienServicioId, string marca, decimal unidadesFactura, decimal unidadesBoleta)
+        {
+            using (var db = new ApplicationDbContext())
+            {
+                int facturaId = 0, boletaId = 0;
+                // For each document the SubTotal is half the units and the tax 0.09 of them. In
+                // Ventas the factura's 300000 units give 150000, tax of 27000 and a total of
+                // 177000. The boleta's 200000 units give 100000, 18000 and 118000.
+                foreach (var (doc, serie, cantidad) in new[] { (1, "F001-", unidadesFactura), (2, "B001-", unidadesBoleta) })
                 {
                     var orden = db.Orden.Add(new Orden
                     {
-                        AlmacenId = almacen.AlmacenId, ClienteId = cliente.ClienteId, DocumentoComercialId = doc, Codigo = serie + marca, Formato = "A4",
+                        AlmacenId = almacenId, ClienteId = clienteId, DocumentoComercialId = doc, Codigo = serie + marca, Formato = "A4",
                         EstadoOperacionId = 1, FechaCreacion = DateTime.Now, FechaEmision = DateTime.Now, FechaEntrega = DateTime.Now, FormaPagoId = 1,
                         ImpuestoId = 1, MonedaId = 1, PeriodoEmpresaId = 1, TipoOperacionId = 1, TipoPrecioId = 1, UsuarioCreacionId = 1, PersonalId = 1,
                         SubTotal = cantidad / 2, TotalImpuesto = cantidad * 0.09m, TotalPedido = cantidad / 2 + cantidad * 0.09m, Cantidad = cantidad
                     });
                     // The order is saved before its lines so that OrdenId exists.
                     db.SaveChanges();
-                    // Each order is split into lines of 40 and 60 percent: 120000 and 180000 units
-                    // for the factura, 80000 and 120000 for the boleta, each at 0.5 a unit.
+                    // Each order is split into lines of 40 and 60 percent, each at 0.5 a unit. In
+                    // Ventas that is 120000 and 180000 units for the factura, 80000 and 120000 for
+                    // the boleta.
                     foreach (var parte in new[] { 0.4m, 0.6m })
                         db.OrdenItem.Add(new OrdenItem
                         {
-                            OrdenId = orden.OrdenId, BienServicioId = bien.BienServicioId, UnidadMedidaId = 1, Cantidad = cantidad * parte, ValorUnitario = 0.5m,
+                            OrdenId = orden.OrdenId, BienServicioId = bienServicioId, UnidadMedidaId = 1, Cantidad = cantidad * parte, ValorUnitario = 0.5m,
                             ImporteTotal = cantidad * parte / 2, FechaCreacion = DateTime.Now, FechaModificacion = DateTime.Now
                         });
                     db.SaveChanges();
                     if (doc == 1) facturaId = orden.OrdenId;
+                    else boletaId = orden.OrdenId;
                 }
-                return (almacen.AlmacenId, cliente.ClienteId, bien.BienServicioId, facturaId, marca);
+                return (facturaId, boletaId);
             }
         }
 
@@ -116,6 +140,41 @@
                 Assert.Equal(4, utilidad.Count);
                 Assert.All(utilidad, x => Assert.Equal("PEN", x.Moneda));
                 Assert.Equal(500000m, utilidad.Sum(x => x.Cantidad));
+            }
+        }
+
+        [Fact]
+        public void SalesOfTheSameCustomerAndProductAreCountedPerWarehouse()
+        {
+            var v = Ventas();
+            // The customer buys the product again in a second warehouse. Without the filter both
+            // warehouses would show 640000 units.
+            var otraMarca = Marca();
+            var otroAlmacenId = NuevoAlmacen(otraMarca);
+            Vender(otroAlmacenId, v.clienteId, v.bienServicioId, otraMarca, 100000m, 40000m);
+            using (var db = new ApplicationDbContext())
+            {
+                var dashboard = new DashboardRepository(db);
+                var score = new ReporteScoreRepository(db);
+                var reporte = new ReporteRepository(db);
+                // The second warehouse's totals are 59000 for the factura and 23600 for the boleta.
+                foreach (var (almacenId, unidades, total) in new[] { (v.almacenId, 500000m, 295000m), (otroAlmacenId, 140000m, 82600m) })
+                {
+                    var filtro = new Dictionary<string, object> { { "almacenId", almacenId } };
+                    var semana = Assert.Single(dashboard.ListarVentas(filtro).Result);
+                    Assert.Equal(2, semana.Cantidad);
+                    var mes = Assert.Single(dashboard.ListarVentaMensual(filtro).Result);
+                    Assert.Equal(total, mes.Promedio);
+
+                    var cliente = Assert.Single(score.ListarTopCustomer(filtro), x => x.ClienteId == v.clienteId);
+                    Assert.Equal(unidades, cliente.Cantidad);
+                    var producto = Assert.Single(score.ListarTopProducto(filtro), x => x.BienServicioId == v.bienServicioId);
+                    Assert.Equal(unidades, producto.Cantidad);
+
+                    var utilidad = reporte.ListarUtilidadAsync(filtro).Result.ToList();
+                    Assert.Equal(4, utilidad.Count);
+                    Assert.Equal(unidades, utilidad.Sum(x => x.Cantidad));
+                }
             }
         }
 
@@ -143,6 +202,17 @@
                 // The first line's ImporteTotal is 60000, from 120000 units at 0.5, and the
                 // asserted tax of 10800 is 18 percent of that amount.
                 Assert.Equal(10800m, factura.Items[0].Impuesto);
+
+                // The boleta of the same customer and warehouse has a header and lines of its own.
+                // Its first line is 80000 units at 0.5, and 18 percent of that 40000 is 7200.
+                var boleta = new ComprobanteRepository(db).FacturaBoleta(new Dictionary<string, object> { { "ordenId", v.boletaId } }).Result;
+                Assert.Equal("B001-" + v.marca, boleta.IdDocumento);
+                Assert.NotEqual(factura.TipoDocumento, boleta.TipoDocumento);
+                Assert.Equal("CLIENTE " + v.marca, boleta.Receptor.NombreLegal);
+                Assert.Equal(100000m + 18000m, boleta.TotalVenta);
+                Assert.Equal(new[] { 1, 2 }, boleta.Items.Select(x => x.Id));
+                Assert.Equal(new[] { 80000m, 120000m }, boleta.Items.Select(x => x.Cantidad));
+                Assert.Equal(7200m, boleta.Items[0].Impuesto);
             }
             using (var db = new ApplicationDbContext())
             {
@@ -210,6 +280,9 @@
                 // With code and description sent together, both must match: the right code with a
                 // wrong description lists nothing.
                 Assert.Empty(repositorio.ListarProductos(new Dictionary<string, object> { { "almacenId", 1 }, { "codigo", "I" + marca }, { "descripcion", "OTRO" } }).Result);
+                // The product was imported into warehouse 1 only: its code lists nothing in another one.
+                var otroAlmacenId = NuevoAlmacen(marca);
+                Assert.Empty(repositorio.ListarProductos(new Dictionary<string, object> { { "almacenId", otroAlmacenId }, { "codigo", "I" + marca } }).Result);
             }
         }
     }
